The ad tests mostly check that each bonus starts. They say little about where a bonus stops. Nothing checks what happens when all four stackable ads of a period are used. Nothing checks that a failed video can be retried, or where the level gate on ad hoc offers begins. The super lobby boost is never checked to end after its 30 minutes. Offerwall credits are never shown to wait for their delay. A web ad is never checked to restore effects for a player who has them on, or to grant nothing when a stackable ad is abandoned. These limits need tests so that changes to the ad code cannot silently move them.

The suite checks the start of each ad flow well and the edges hardly at all. `StackableVideosRaiseIncomeForTheirPeriod` watches two stackable videos and checks the count falls from 4 to 3. No test runs the allowance down to zero, although the comment states the rule: "Four stackable ads are allowed per period". A change to what happens when that limit is reached, or a stack count that drifts from the remaining allowance, would pass every current test. I want a case that plays four stackable videos one at a time. After each one it checks `GetStackedAdsCount()` equals the number watched and `NumRemainingStackableAds()` equals four minus that number. It then checks Flyers_bonus is still 20, as the existing comment says stacking never raises the multiplier. Finally it restarts and checks the full stack is rebuilt.

I do not run the four-stack case out to its expiry. The existing test shows that two stacks end at start + 7200. I do not know how four stacks extend the period. Reading the expiration back and doing arithmetic on it would depend on a return type I have not checked. The restart check is enough for this case, because the existing test already covers how expiry ends a bonus.

`UnavailableVideoFailsAndGrantsNothing` ends right after showing the failure granted nothing: stacked count 0 and Flyers_bonus 10. It does not show the failure leaves the manager usable, and a stuck "in progress" state after a failed show is a typical ad bug. I extend that test. First it checks the failed play used none of the period's allowance, so `NumRemainingStackableAds()` is still 4. Then it sets `Supersonic.Agent.rewardedVideoAvailable` back to true and checks `CanPlayVideoAd()` is true again. It plays the same stackable ad with a fresh `bool?` holder, runs one frame, and expects success, one stack, Flyers_bonus 20 and three ads remaining. The failure handler was already removed from the static event, so nothing there changes.

In `AdHocBonusesApplyAfterTheVideo` the level gate is checked only at its two ends. The default candidate gives false and level 3 gives true. The comment says "Ad hoc ads stay off until the selected candidate reaches level 3". A gate that opens at 2, or at any level above 1, would pass. I set the level to 2 first and assert `CanDisplayAdHocAds()` is still false, then set 3 and assert true. Under the present lines a level of 2 is never tried. Under the new lines level 2 must give false and level 3 must give true. The comment moves above both assignments and says which level is too low. I leave out level 4, since a higher level might change which offers appear, and the rest of that test depends on them.

The super lobby offer promises "four times as much for 30 minutes". The only check of its effect comes after a `Restart`. So nothing shows the boost applies in the running session, and nothing shows it ends. The super stack already has this kind of check: Flyers_bonus at 30, then back to 10 after `Frames(1, 1800)`. I add a separate test for the lobby so the long ad hoc test does not grow further. It boots, sets the candidate to level 3, presents and accepts `AdHocSuperLobby`, runs two frames as the existing test does, and reads the lobby from PlayerPrefs. It asserts the investment bonus stat is `baseValue * 4` at once. It asserts Flyers_bonus is still 10, because the lobby boost should touch only that investment. It asserts the confirmation text, accepts the dialog, runs `Frames(1, 1800)`, and expects the stat back at `baseValue`.

That new test also restarts after the boost has ended and checks the stat stays at its base. The existing test shows the boost is rebuilt from the stored lobby name on load. The stored name probably remains after expiry, so a rebuild that ignores the end time would bring a finished boost back. I fetch the stat again after `Restart`, because the stat manager is probably rebuilt on restart and the old reference could be stale.

The offerwall test's comment says credits only appear after a 61-second frame and one more frame. Nothing checks the "only" part. I record `DialogManager.instance.dialogs.Count` before `AddOfferwallCredits(3)`, run one ordinary frame, and assert the count has not changed. Then the test continues with the same 61-second frame and extra frame as today. Comparing counts means I make no assumption about whether some boot dialog is already open. I also assume, as the existing comment suggests, that the stub queues the credit event only when the manager polls. So one short frame early should not move the credit dialog, and the later assertions on "You earned 3 gold bars from the offerwall!" and the Premium totals stay as they are.

The web ad test sets `muteSFX = true`. So it only shows effects stay muted after completion when the player has muted them. The opposite case is missing: a player with effects on must get them back. A handler that always leaves effects muted would pass today. I add a test with `muteSFX = false` that drives the same event names: "adsAvailable", then a stackable play, "adOpened" and "adCompleted". It checks both flags are muted while the ad is open, and that after completion the callback got true and both `bgmMuted` and `sfxMuted` are false.

The existing abandoned ad is a Welcome ad, and the test only checks the callback and the music. For a stackable ad abandon should grant nothing, and that is the case with a visible effect. I add a test that abandons a stackable web ad. It expects false from the callback, zero stacks, four ads still remaining, Flyers_bonus 10, and both sound flags cleared with `muteSFX` off. Then it plays a second stackable ad through to "adCompleted". It expects true, one stack and three remaining, to show the abandon left no state that blocks the next ad.

Only members the file already uses appear in the new tests, called the same way. These are the `AdManager` queries and event handler, the stub's availability flag and credit call, `Frames`, `Restart`, `TopDialog`, `DialogManager.instance.dialogs`, `PlayerPrefs.GetString` with the same key, and the `InvestmentBonusStat` cast. No new import is needed. `Restart()` returns a `UserModel`. Where I don't need it I call it as a statement and ignore the result.

Variables captured by lambdas inside the four-stack loop are declared inside the loop. Each play then gets its own holder, and an old callback firing late cannot satisfy a later assertion.

The header comment lists what the suite covers, and with these cases it would be incomplete. So it gains a sentence naming the limits now covered: the four ads per period, the level that gates ad hoc offers, the end of the super lobby boost, the delay before offerwall credits, and what a failed or abandoned ad leaves behind.

No existing assertion is removed or loosened. The three changes inside existing tests only add checks before or after the ones already there. In the ad hoc test the level-3 assignment and its `True` assertion still come before the first offer. In the offerwall test the order of dialogs and Premium checks is unchanged.

@@ -4,7 +4,9 @@
  * Premium, and the KongregateAdsEventHandler path that mutes and restores sound. Each test plays
  * ads through AdManager, runs frames so the stub SDK's queued events fire, and then checks stats,
  * user timers, counters and dialog text. Restart is used to check that active bonuses are rebuilt
- * after loading again.
+ * after loading again. The limits are covered as well: the four stackable ads per period, the
+ * candidate level that gates ad hoc offers, the end of the super lobby boost, the delay before
+ * offerwall credits arrive, and what a failed or abandoned ad leaves behind.
  */
 using System;
 using Alvedex;
@@ -57,6 +59,30 @@
 		Assert.Equal(new BigInteger(10), Stat("Flyers_bonus").GetValue());
 		Assert.Equal(0, AdManager.instance.GetStackedAdsCount());
 		Assert.Equal(4, AdManager.instance.NumRemainingStackableAds());
+	}
+
+	[Fact]
+	public void StackableAdsRunOutAfterFourInOnePeriod()
+	{
+		Boot();
+		AdManager ads = AdManager.instance;
+		// Each stackable ad adds one stack and uses up one of the four allowed in the period.
+		for (int watched = 1; watched <= 4; watched++)
+		{
+			bool? told = null;
+			ads.PlayVideoAd(AdType.Stackable, success => told = success);
+			Frames(1);
+			Assert.True(told);
+			Assert.Equal(watched, ads.GetStackedAdsCount());
+			Assert.Equal(4 - watched, ads.NumRemainingStackableAds());
+		}
+		// A full stack still leaves the multiplier at 20, as with one or two stacks.
+		Assert.Equal(new BigInteger(20), Stat("Flyers_bonus").GetValue());
+		// The full stack and the spent allowance are rebuilt after loading again.
+		Restart();
+		Assert.Equal(4, AdManager.instance.GetStackedAdsCount());
+		Assert.Equal(0, AdManager.instance.NumRemainingStackableAds());
+		Assert.Equal(new BigInteger(20), Stat("Flyers_bonus").GetValue());
 	}
 
 	[Fact]
@@ -83,6 +109,19 @@
 		Assert.False(told);
 		Assert.Equal(0, ads.GetStackedAdsCount());
 		Assert.Equal(new BigInteger(10), Stat("Flyers_bonus").GetValue());
+		// The failed play uses none of the period's allowance.
+		Assert.Equal(4, ads.NumRemainingStackableAds());
+		// The failure is not sticky: once the stub has a video again the same play succeeds and
+		// grants the usual stack and bonus.
+		Supersonic.Agent.rewardedVideoAvailable = true;
+		Assert.True(ads.CanPlayVideoAd());
+		bool? retried = null;
+		ads.PlayVideoAd(AdType.Stackable, success => retried = success);
+		Frames(1);
+		Assert.True(retried);
+		Assert.Equal(1, ads.GetStackedAdsCount());
+		Assert.Equal(3, ads.NumRemainingStackableAds());
+		Assert.Equal(new BigInteger(20), Stat("Flyers_bonus").GetValue());
 	}
 
 	/// <summary>Presents ad hoc offers, refusing them, until the named bonus comes up.</summary>
@@ -108,8 +147,11 @@
 		UserModel user = Boot();
 		AdManager ads = AdManager.instance;
 		Assert.False(ads.CanDisplayAdHocAds());
+		// Ad hoc ads stay off until the selected candidate reaches level 3: level 2 is still too
+		// low, and level 3 turns them on.
+		user.selectedCandidate.level = 2;
+		Assert.False(ads.CanDisplayAdHocAds());
 		user.selectedCandidate.level = 3;
-		// Ad hoc ads stay off until the selected candidate reaches level 3.
 		Assert.True(ads.CanDisplayAdHocAds());
 		// Cancelling writes a record with the bonus label and the action dismissed, and leaves no
 		// dialog open.
@@ -147,6 +189,30 @@
 	}
 
 	[Fact]
+	public void SuperLobbyBoostEndsAfterThirtyMinutes()
+	{
+		UserModel user = Boot();
+		user.selectedCandidate.level = 3;
+		Present("AdHocSuperLobby").OnAcceptButtonClicked();
+		Frames(2);
+		string lobby = PlayerPrefs.GetString("AdSuperLobbyBonusEffectLobby", null);
+		InvestmentBonusStat boosted = (InvestmentBonusStat)Stat(StatUtil.GetInvestmentBonusStatName(lobby));
+		// The boost applies at once, not only after a restart, and it leaves Flyers_bonus alone.
+		Assert.Equal(boosted.baseValue * 4, boosted.GetValue());
+		Assert.Equal(new BigInteger(10), Stat("Flyers_bonus").GetValue());
+		Assert.Equal(Text(lobby + "_name") + " earn four times as much for 30 minutes!", TopDialog().options.messageText);
+		TopDialog().OnAcceptButtonClicked();
+		// Like the super stack, the boost lasts 30 minutes: after Frames(1, 1800) the stat is back
+		// to its base.
+		Frames(1, 1800);
+		Assert.Equal(boosted.baseValue, boosted.GetValue());
+		// A restart after the end does not rebuild the boost from the stored lobby.
+		Restart();
+		boosted = (InvestmentBonusStat)Stat(StatUtil.GetInvestmentBonusStatName(lobby));
+		Assert.Equal(boosted.baseValue, boosted.GetValue());
+	}
+
+	[Fact]
 	public void OfferwallCreditsArriveAsPremium()
 	{
 		UserModel user = Boot();
@@ -154,7 +220,11 @@
 		Frames(1);
 		// The credits only show after a 61-second frame and one more frame, the second one for the
 		// stub's queued credit event.
+		int dialogsBefore = DialogManager.instance.dialogs.Count;
 		Supersonic.Agent.AddOfferwallCredits(3);
+		// A plain frame is not enough: no credit dialog opens before the 61-second frame.
+		Frames(1);
+		Assert.Equal(dialogsBefore, DialogManager.instance.dialogs.Count);
 		Frames(1, 61);
 		Frames(1);
 		Assert.Equal("You earned 3 gold bars from the offerwall!", TopDialog().options.messageText);
@@ -217,4 +287,56 @@
 		Assert.False(told);
 		Assert.False(audio.bgmMuted);
 	}
+
+	[Fact]
+	public void WebAdRestoresEffectsWhenThePlayerHasThemOn()
+	{
+		UserModel user = Boot();
+		AdManager ads = AdManager.instance;
+		AudioManager audio = AudioManager.instance;
+		user.gameSettings.muteSFX = false;
+		Supersonic.Agent.rewardedVideoAvailable = false;
+		bool? told = null;
+		ads.KongregateAdsEventHandler("adsAvailable");
+		ads.PlayVideoAd(AdType.Stackable, success => told = success);
+		ads.KongregateAdsEventHandler("adOpened");
+		// Effects are muted while the ad is open even though the player has them on.
+		Assert.True(audio.bgmMuted && audio.sfxMuted);
+		ads.KongregateAdsEventHandler("adCompleted");
+		Assert.True(told);
+		// With muteSFX off, completion brings back both music and effects.
+		Assert.False(audio.bgmMuted);
+		Assert.False(audio.sfxMuted);
+	}
+
+	[Fact]
+	public void AbandonedWebAdGrantsNothing()
+	{
+		UserModel user = Boot();
+		AdManager ads = AdManager.instance;
+		AudioManager audio = AudioManager.instance;
+		user.gameSettings.muteSFX = false;
+		Supersonic.Agent.rewardedVideoAvailable = false;
+		bool? told = null;
+		ads.KongregateAdsEventHandler("adsAvailable");
+		ads.PlayVideoAd(AdType.Stackable, success => told = success);
+		ads.KongregateAdsEventHandler("adOpened");
+		ads.KongregateAdsEventHandler("adAbandoned");
+		// An abandoned stackable ad reports false, adds no stack or bonus, uses none of the
+		// period's allowance, and restores both music and effects.
+		Assert.False(told);
+		Assert.Equal(0, ads.GetStackedAdsCount());
+		Assert.Equal(4, ads.NumRemainingStackableAds());
+		Assert.Equal(new BigInteger(10), Stat("Flyers_bonus").GetValue());
+		Assert.False(audio.bgmMuted);
+		Assert.False(audio.sfxMuted);
+		// The abandon leaves nothing behind that blocks the next ad, which completes as usual.
+		ads.PlayVideoAd(AdType.Stackable, success => told = success);
+		ads.KongregateAdsEventHandler("adOpened");
+		ads.KongregateAdsEventHandler("adCompleted");
+		Assert.True(told);
+		Assert.Equal(1, ads.GetStackedAdsCount());
+		Assert.Equal(3, ads.NumRemainingStackableAds());
+		Assert.Equal(new BigInteger(20), Stat("Flyers_bonus").GetValue());
+	}
 }
